A reference saver collects every reference change from every rename or removal it is used for, and the only way back is to write all of them back at once. It cannot undo just the most recent rename and keep the earlier ones, and it keeps every saved entry until the object is dropped. When several renames are stacked on one saver, the all-at-once restore can leave a reference at an intermediate name. We want to undo the latest rename on its own, repeatedly, and to see how many are left or discard them.

Today `Modify` walks the tree depth first, and for every `IPrjRefProp` whose `FullName` equals the old name or starts with the old name plus `CDataObj.NameSplitKey` it appends a `CSaveRef` to `fSaveRefs` and rewrites the reference. `Restore` then runs over `fSaveRefs` from index 0 upward and writes each stored `RefFullName` back into the property it finds by `ParentFullName` and `Name`. Nothing groups the entries by the call that made them, and nothing ever removes an entry, so the list is one flat history.

That is fine for a single rename followed by a single undo. The class is also handed around, though: `RemoveSubObj` takes a saver as a parameter and calls `Modify` with an empty new name, so one saver can collect changes from more than one call. With a flat list, the caller has two choices: undo everything or undo nothing. There is also an order problem in stacked use. Take a property P holding "A|B|C". A first call renaming "A|B" to "A|X" saves "A|B|C" and sets "A|X|C". A second call renaming "A|X" to "A|Y" saves "A|X|C" and sets "A|Y|C". `Restore` writes "A|B|C" and then "A|X|C", so P ends at "A|X|C", the state after the first rename, not the original.

I want a way to undo exactly one `Modify` call at a time, newest first. To do that I keep a second list, `fCallStarts`, holding the index in `fSaveRefs` where each call's entries begin. `Modify` pushes `fSaveRefs.Count` onto it before doing anything else. A new public `RestoreLast` takes the last start index, writes back the entries from the end of `fSaveRefs` down to that index, removes them with `RemoveRange`, drops the start index and returns true. If there is no call to undo, it returns false. With the example above, the first `RestoreLast` writes "A|X|C" and the second writes "A|B|C". Both steps land on a real earlier state, and the saver ends up empty.

I push the start index before the `aOldFullName == aNewFullName` early return on purpose. Otherwise a no-op call would record no group, and the caller's next `RestoreLast` would silently undo the rename before it. The caller would expect to undo the call they just made. An empty group costs nothing: `RestoreLast` on it runs no iterations, removes a range of length zero and still reports true, because a call was undone.

I leave `Restore` alone in what it does. It keeps its forward order and keeps its entries, because command code elsewhere calls it after building a fresh saver and probably relies on exactly that. Reversing it would be the other fix the code suggests. But that changes an existing result for callers who did not ask for it, and it would still not give them per-call undo. I only move its single assignment into a private `RestoreEntry` helper so both restore paths resolve a property the same way. The cast to `IPrjRefProp` and the `GetObj(...).GetSubProp(...)` lookup stay as they are, with the same failure behaviour when a path no longer resolves. The comment on `fSaveRefs` claims entries are never removed, which stops being true, so it now says that `Restore` keeps them and `RestoreLast` removes the latest call's entries.

One edge case comes from `fSaveRefs` being a public field. Outside code could shrink it, and a stored start index could then point past the end. `RemoveRange` would throw in that case. So I clamp the start with `Math.Min` against the current count, and `System` is already imported for it. If entries were appended from outside, they simply fall into the last group, which is the least surprising reading. Within a single call, each property is visited once, so the order inside a group does not change the outcome. I still walk it newest first so the rule "undo in reverse" holds throughout. Entries locate their parent by path. Undoing calls newest first should also keep the tree's names closer to the state they had when each entry was saved, though that depends on how callers rename objects around these calls, and it still has to be checked.

Two small members round this out. `nModifyCalls` reports how many calls `RestoreLast` can still undo, and it follows the `nSubProp`/`nSubObj` naming style callers already use. `Clear` empties both lists for a caller that wants to commit a rename and reuse the saver. Neither changes anything for existing callers: they never touch the new list.

A test should stack two renames on one saver as in the example and check that the first `RestoreLast` gives "A|X|C", the second gives "A|B|C", and a third returns false. It should check that a call with equal old and new names is undone by one `RestoreLast` without affecting the earlier rename. It should also check that `Restore` on a freshly used saver still writes every entry in saved order and leaves `fSaveRefs` intact. Finally, `nModifyCalls` should fall to zero after `Clear`, with `fSaveRefs` empty.

@@ -13,17 +13,36 @@
   public class CRefSaver
   {
     /// <summary>
-    /// Entries pile up across calls to Modify and are not removed here, so Restore reapplies every
-    /// saved entry.
+    /// Entries pile up across calls to Modify. Restore reapplies every saved entry and keeps them;
+    /// RestoreLast reapplies and removes only the entries of the latest Modify call.
     /// </summary>
     public List <CSaveRef> fSaveRefs = new List<CSaveRef> ();
+    // Index in fSaveRefs where the entries of each Modify call start, oldest call first.
+    private List <int> fCallStarts = new List<int> ();
     // -------------------------------------------------------------------------
     public CRefSaver ()
     {
     }
+    //-------------------------------  nModifyCalls  ---------------------------
+    /// <summary>
+    /// Number of Modify calls that RestoreLast can still undo.
+    /// </summary>
+    public int nModifyCalls
+    {
+      get { return fCallStarts.Count; }
+    }
+    //-------------------------------  Clear  ----------------------------------
+    public void Clear ()
+    {
+      fSaveRefs.Clear ();
+      fCallStarts.Clear ();
+    }
     //-------------------------------  Modify  ---------------------------------
     public void Modify (CRootDataObj aRootDataObj, String aOldFullName, String aNewFullName)
     {
+      // Every call opens its own group, even when it changes nothing, so RestoreLast always undoes
+      // exactly one call.
+      fCallStarts.Add (fSaveRefs.Count);
       if (aOldFullName == aNewFullName)
       {
         return;
@@ -62,9 +81,34 @@
       // object reference.
       for (int lIdx = 0; lIdx < fSaveRefs.Count; lIdx++)
       {
-        (aRootDataObj.GetObj(fSaveRefs [lIdx].ParentFullName).GetSubProp (fSaveRefs [lIdx].Name) as IPrjRefProp).FullName = 
-												fSaveRefs [lIdx].RefFullName;
+        RestoreEntry (aRootDataObj, fSaveRefs [lIdx]);
       }
+    }
+    //-------------------------------  RestoreLast  ----------------------------
+    /// <summary>
+    /// Writes back only the entries saved by the latest Modify call, newest first, and forgets them.
+    /// Returns false when there is no call left to undo.
+    /// </summary>
+    public bool RestoreLast (CRootDataObj aRootDataObj)
+    {
+      if (fCallStarts.Count == 0)
+      {
+        return false;
+      }
+      int lStart = Math.Min (fCallStarts [fCallStarts.Count - 1], fSaveRefs.Count);
+      for (int lIdx = fSaveRefs.Count - 1; lIdx >= lStart; lIdx--)
+      {
+        RestoreEntry (aRootDataObj, fSaveRefs [lIdx]);
+      }
+      fSaveRefs.RemoveRange (lStart, fSaveRefs.Count - lStart);
+      fCallStarts.RemoveAt (fCallStarts.Count - 1);
+      return true;
+    }
+    //-------------------------------  RestoreEntry  ---------------------------
+    private void RestoreEntry (CRootDataObj aRootDataObj, CSaveRef aSaveRef)
+    {
+      (aRootDataObj.GetObj(aSaveRef.ParentFullName).GetSubProp (aSaveRef.Name) as IPrjRefProp).FullName = 
+												aSaveRef.RefFullName;
     }
   }
   //---------------------------------------------------------------------------
